On a host tile, the things along the bottom edge get in each other's way. The edit button lies on top of the last-connected text. A long group name has nothing to shorten it, so it squeezes out the tags or runs past its own chip. Give the edit button room of its own at the right end of the footer, even if a tile becomes slightly taller for it. End an overlong group name with an ellipsis, and keep the group chip modest when the tile also has tags, so both stay readable. Without tags, the group may still use the whole width.

The tile's child today is a `Panel` called `layers`, and it gets two children: the `rows` grid and, much later, the edit button. A `Panel` gives every child the same space, so the button is placed without regard to what the grid draws. It is aligned right and bottom, and the last-connected text also sits at the right and bottom, in the footer's Auto column. The comment on the button says as much: it sits on top of the footer text there.

Take an item whose `LastConnectedText` is "2 hours ago". The text ends at the right edge of the footer, and the pencil button is drawn over that same corner, so the last letters lie under the button. If a style keeps the button faint until the pointer is over the tile, the clash is merely postponed to the moment somebody looks at the tile.

The second problem is in the group chip. Its content is a horizontal `StackPanel` holding the icon and the name. Such a panel measures its children with unlimited width along its own direction, so the name always believes it has all the room it wants. The name also sets no `TextTrimming`, but setting that alone would do nothing, because a text block that is never told of a limit never trims.

Suppose `GroupLabel` is "production-eu-west-databases", 28 characters, and the chips have 260 units. At 10.5 in a monospaced face I reckon roughly 6.3 units per character, so about 176 for the name. With 11 for the icon, 3 of spacing and 12 of horizontal padding the chip wants about 202. After its right margin of 4, some 54 units are left for tags. With only 150 units available the name still lays itself out at 176, which is wider than the whole chip, and nothing in the chip's own construction shortens it.

For the button, the plainest cure is to stop layering. The footer is already a grid, so I give it a third column, also Auto, and put the button there. The `Panel` then has only one child left and no purpose, so `rows` becomes the tile's child directly. The button keeps its classes, its content, its command and its parameter, and it is still inside the tile, so the command's search for its ancestor screen should end at the same place as now.

I could instead keep the layers and give the last-connected text a right margin as wide as the button. That would need a number which has to follow whatever the button's styles decide about padding and font size, and it would go stale silently the first time somebody restyles it. An Auto column measures the real button, whatever it looks like, so the grid does that bookkeeping for me.

The price is height. A layered button does not influence the tile's height, while a button in the footer row does. If it is taller than the chips and the text, the footer row grows to match it, and a tile whose content already fills its minimum height becomes slightly taller. I accept that, because the alternative is content that covers other content, and the spare row between header and footer absorbs the growth where there is slack.

The order of the columns matters as well. The text stays in column 1 and the button takes column 2, so the button remains at the far right where people expect it. I put a right margin of 4 on the text rather than a left margin on the button. The text hides itself when it is null or empty, and a hidden control takes its margin with it, so a host that has never been connected gets no stray gap, only the button at the edge.

For the group chip I replace the horizontal stack with a `DockPanel`: the icon docked left, the name last so that it fills what is left. The name then receives a finite width, and `TextTrimming.CharacterEllipsis` can act on it. The former spacing of 3 becomes a right margin of 3 on the icon, so a name that fits looks just as it does now. In the 150-unit case the chip gets 146 after its margin, the name about 120 of that, and it ends in an ellipsis inside the chip.

Trimming alone still leaves the tags short, because the chip may claim everything on offer before the tags get a share. So I also cap the chip, but only when there are tags to protect. The cap is 120 units including padding, which leaves about 94 for the name, or some 14 characters. In the 260-unit example the tags then have about 136 units instead of 54, and the group name is still recognisable.

An unconditional `MaxWidth` would be one line shorter, but it would shorten a long name even on a tile where the space beside it is empty. Binding the limit to `HasTags` avoids that: true gives 120, false gives positive infinity, which is the default and means no limit. That binding is probably what the tags' own visibility uses too, so the item should not need a new property. The mapping is a small `FuncValueConverter`, kept in a static field so that it is not created anew for every tile.

The cap is not a guarantee for very narrow tiles. If less than 120 units are available for all the chips, the group chip can still take them all, although its name now trims. A proportional split would cover that case, but it would also leave a short group name sitting in a chip area much wider than it needs, and I do not think that trade is worth it here.

`HostSection` uses `HostsScreen.BuildTile()` as its item template, and that most likely ends in this builder, which still returns the tile `Border` as before. What I have to check is the styling. A selector that spells out the button as a direct child of a panel inside the tile would no longer match, while one that only looks for the `rowedit` class below the tile would. I also need to check that any rule hiding the button does so by opacity; if it toggles visibility, the text would shift sideways on hover.

A layout test can pin this down without looking at pixels. Arrange a tile with a last-connected text and assert that the bounds of the text and the button do not intersect, then repeat with an empty text and assert that the button is still at the right edge. For the group, use the 28-character name: with `HasTags` true the chip must be no wider than 120, with false and ample width it must exceed 120, and at 150 units the name's bounds must stay within the chip.

@@ -1,11 +1,11 @@
 /*
  * Builds, in code, the control tree for one host tile, with nearly every shown value bound by name
- * to properties of the tile's DataContext item rather than set once. BuildHostTile places a
- * three-row grid and an edit button in one Panel. The grid holds a header with the monogram,
- * title, marks, address and summary, and a footer with group and tag chips and the last-connected
- * text. Brushes, fonts and converters come through StaticResource, which reads application
- * resources once, when the tile is built. The tag list hands its panel and item controls to two
- * sibling builders in the same class.
+ * to properties of the tile's DataContext item rather than set once. BuildHostTile fills the tile
+ * with a three-row grid. The grid holds a header with the monogram, title, marks, address and
+ * summary, and a footer with group and tag chips, the last-connected text and the edit button,
+ * laid side by side. Brushes, fonts and most converters come through StaticResource, which reads
+ * application resources once, when the tile is built. The tag list hands its panel and item
+ * controls to two sibling builders in the same class.
  */
 using System;
 using Avalonia;
@@ -37,15 +37,11 @@
             tile.MinHeight = 104;
             tile.Bind(ToolTip.TipProperty, new Binding("Tooltip"));
 
-            // A Panel lays its children over the same space, so the rows grid and the edit button
-            // added later overlap, with the button drawn on top.
-            var layers = new Panel();
-            tile.Child = layers;
-
             // Row 1 is star-sized and left empty: it takes the spare height, so with MinHeight 104
-            // the header stays at the top and the footer in row 2 is pushed to the bottom.
+            // the header stays at the top and the footer in row 2 is pushed to the bottom. The grid
+            // is the tile's only child, so nothing is layered over the header or the footer.
             var rows = new Grid { RowDefinitions = new RowDefinitions("Auto,*,Auto") };
-            layers.Children.Add(rows);
+            tile.Child = rows;
 
             var header = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
             Grid.SetRow(header, 0);
@@ -181,8 +177,10 @@
             detail.Bind(Visual.IsVisibleProperty, new Binding("Summary") { Converter = StringConverters.IsNotNullOrEmpty });
 
             // The footer sits in the last Auto row, and its 8 top margin keeps a gap above it when
-            // the tile is at its minimum height.
-            var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            // the tile is at its minimum height. The chips take the star column, and the
+            // last-connected text and the edit button each have an Auto column, so both keep their
+            // full width and the chips get what remains.
+            var footer = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
             Grid.SetRow(footer, 2);
             rows.Children.Add(footer);
             footer.VerticalAlignment = VerticalAlignment.Bottom;
@@ -203,16 +201,30 @@
             group.CornerRadius = new CornerRadius(5, 5, 5, 5);
             group.Padding = new Thickness(6, 2, 6, 2);
             group.Margin = new Thickness(0, 0, 4, 4);
+            // The chip is measured before the tags, so without a limit a long label would take the
+            // width they need. The limit applies only while there are tags to make room for.
+            group.Bind(Layoutable.MaxWidthProperty, new Binding("HasTags")
+            {
+                Converter = GroupChipMaxWidth
+            });
             // HasGroup, not GroupLabel, decides whether the chip shows, so the item alone controls
             // whether a chip with an empty label can appear.
             group.Bind(Visual.IsVisibleProperty, new Binding("HasGroup"));
 
-            var groupContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 3 };
+            // A DockPanel rather than a horizontal StackPanel: a StackPanel offers its children
+            // unlimited width, and the label could then never be trimmed.
+            var groupContent = new DockPanel();
             group.Child = groupContent;
 
             // The escape is a glyph code meant for the IconFont resource set just below, so it
-            // depends on that font to render as the intended icon.
-            var groupIcon = new TextBlock { Text = "\uF10D" };
+            // depends on that font to render as the intended icon. Its right margin separates it
+            // from the label.
+            var groupIcon = new TextBlock
+            {
+                Text = "\uF10D",
+                Margin = new Thickness(0, 0, 3, 0)
+            };
+            DockPanel.SetDock(groupIcon, Dock.Left);
             groupContent.Children.Add(groupIcon);
             groupIcon.SetValue(TextBlock.FontFamilyProperty, StaticResource(serviceProvider, "IconFont"));
             groupIcon.FontSize = 11;
@@ -223,6 +235,9 @@
             groupName.Classes.Add("mono");
             groupName.Bind(TextBlock.TextProperty, new Binding("GroupLabel"));
             groupName.FontSize = 10.5;
+            // As the last child the label fills the width left beside the icon, and a longer one
+            // ends in an ellipsis inside the chip.
+            groupName.TextTrimming = TextTrimming.CharacterEllipsis;
             groupName.SetValue(TextBlock.ForegroundProperty, StaticResource(serviceProvider, "TextFaint"));
 
             // ItemsSource and visibility are bound to separate properties, so TagLabels and
@@ -238,9 +253,11 @@
             // BuildTagChip; each chip can show item data only through its own bindings.
             tags.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildTagChip(serviceProvider));
 
-            // The last-connected text takes the Auto column on the right and, like the chips,
-            // aligns to the bottom of the footer, and it hides when the text is null or empty.
-            var lastUsed = new TextBlock();
+            // The last-connected text takes the Auto column between the chips and the edit button.
+            // Like the chips, it aligns to the bottom of the footer, and it hides when the text is
+            // null or empty. The gap before the button is a margin of the text, so it goes when
+            // the text is hidden.
+            var lastUsed = new TextBlock { Margin = new Thickness(0, 0, 4, 0) };
             Grid.SetColumn(lastUsed, 1);
             footer.Children.Add(lastUsed);
             lastUsed.Bind(TextBlock.TextProperty, new Binding("LastConnectedText"));
@@ -252,10 +269,12 @@
                 Converter = StringConverters.IsNotNullOrEmpty
             });
 
-            // Added to the layers Panel after the rows grid, the button sits over the tile's
-            // bottom-right corner, on top of the footer text there.
+            // The button has the last footer column to itself, so it stays in the tile's
+            // bottom-right corner without covering the last-connected text. The footer row grows
+            // when the button is taller than the chips and the text.
             var edit = new Button();
-            layers.Children.Add(edit);
+            Grid.SetColumn(edit, 2);
+            footer.Children.Add(edit);
             edit.Classes.Add("flat");
             edit.Classes.Add("rowedit");
             edit.Content = "✎";
@@ -275,6 +294,19 @@
 
             return tile;
         }
+
+        /// <summary>
+        /// The widest the group chip may be, padding included, while the tile also shows tags.
+        /// </summary>
+        private const double GroupChipWidthBesideTags = 120;
+
+        /// <summary>
+        /// Turns HasTags into the group chip's maximum width. Without tags there is nothing to
+        /// make room for, so the chip is then limited only by the footer itself.
+        /// </summary>
+        private static readonly IValueConverter GroupChipMaxWidth =
+            new FuncValueConverter<bool, double>(hasTags =>
+                hasTags ? GroupChipWidthBesideTags : double.PositiveInfinity);
 
         /// <summary>
         /// Each resource is resolved once, when the tile is built, from the application's
